FillDropDown reads every list row as text: both the code and the name go through GetString. If a list keeps its codes as numbers (occupation ids, for example, are probably integers), or if any row has an empty code or name, filling the list throws. The page is then left with a list that holds only "--Select--" or is half filled.

Every row should come through. A numeric code should become its plain digits as the value. A row with no code should be left out, since nothing could select it. A row with no name should show its code. Text lists must fill exactly as they do today.

FillDropDown picks a query by list name. It keeps the list's first entry, or makes a "--Select--" valued 0, then clears the list and puts that entry back. It then opens a connection and, for each row, adds a ListItem whose text is reader.GetString(1) and whose value is reader.GetString(0). The problem is in those two GetString calls. Npgsql's GetString only accepts text columns. Given an integer, numeric or other non-text column it throws InvalidCastException, and it throws the same way when the column is null.

The queries show what the rows hold. The occupation query reads occ_id, and an "_id" column in this schema is probably an integer. tax_code and relation_code may be text or may be numeric, and the holding_mode codes likely are too. Nothing in the code forces any of them to be text. Under the current lines, a single occupation row such as occ_id 3 with occdesc "Business" throws on its first read. The list has already been cleared and given back its first entry, so the pages are left with a dropdown holding only "--Select--". The exception then reaches the page, which probably logs it through WriteLog. A null relation_name in one nominee relation row has a different result: every row before it is added, and the list stops there.

I want a column value read without assuming its type. One option is to branch on GetFieldType and call GetInt32, GetDecimal and so on. That ties the helper to a fixed set of types and still needs a null check. The simpler way is to check IsDBNull first and otherwise take GetValue and turn it into text with Convert.ToString under CultureInfo.InvariantCulture. For text columns GetValue returns the same string GetString would, padding and all, so existing text lists keep exactly the values and texts they have today. Integers become plain digits. The invariant culture matters because a decimal code must not pick up the server culture's decimal separator or grouping; the value has to match what is stored in the database, not what the web server's locale prefers. This needs a using for System.Globalization, which the file does not have yet.

I put this in a small private static helper next to FillDropDown rather than writing it out twice in the loop. It is private, so nothing other files use changes name or shape. It returns null for a null column, and the loop decides what to do with that, because a null code and a null name need different handling.

A row with a null code cannot be used. A ListItem with no value could not be told apart by SelectedValue and could not match any stored code, so the loop skips it. A row with a code but a null name still stands for a real choice, so it stays and shows its code as its text. A blank line would leave the client nothing to read. The choice is still there, and someone can see which row needs a name. An empty but non-null name is not null, so it stays as it is today, a blank entry. I leave it that way because changing it is not what this fix is for.

Two examples show the difference. With the occupation row occ_id 3, occdesc "Business", the current lines throw InvalidCastException and the list keeps only "--Select--". The new lines add a ListItem with text "Business" and value "3". With a nominee_relation row whose relation_code is "05" as text and whose relation_name is null, the current lines throw on the name and drop that row and everything after it. The new lines add an item with text "05" and value "05", then go on to the remaining rows. A text row such as tax_code "01" with tax_descript "Individual" gives the same ListItem before and after.

The rest of the method stays as it is. The first entry is still kept or made the same way, the queries and their ordering do not change, Enum.Parse still throws for an unknown name, and the connection is still read from SITE_DB. The doc comment on FillDropDown currently says that the rows go in with the name as text and the code as value, after the list's first entry. I extend it to say that a code of any type is read as invariant-culture text, that rows without a code are skipped, and that rows without a name show their code, so the comment matches the new behaviour. Every caller passes a name from enumDropDownListNames and reads SelectedValue as a string, and that does not change.

A test should cover a list whose code column is an integer and check that the values are the invariant digits, in query order, after the first entry. It should also cover a row with a null code, which must be absent, and a row with a null name, whose text must equal its code. Finally, a text-coded list such as the tax statuses should come out with exactly the items the current lines give, to show the change does not reach lists that already work.

@@ -1,5 +1,6 @@
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.Web.UI.WebControls;
 using Npgsql;
 
@@ -35,7 +36,8 @@
 
     /// <summary>
     /// Fills the list with the rows of the named list (text the name, value the code) after its first entry: the
-    /// "--Select--" the page wrote (029's relations), else a "--Select--" valued 0.
+    /// "--Select--" the page wrote (029's relations), else a "--Select--" valued 0. A code of any column type is read
+    /// as the invariant culture writes it; a row without a code is left out and a row without a name shows its code.
     /// </summary>
     public static void FillDropDown(DropDownList ddl, string strListName)
     {
@@ -66,10 +68,29 @@
             {
                 while (reader.Read())
                 {
-                    ddl.Items.Add(new ListItem(reader.GetString(1), reader.GetString(0)));
+                    string code = ReadText(reader, 0);
+                    if (code == null)
+                    {
+                        continue;
+                    }
+                    string name = ReadText(reader, 1);
+                    ddl.Items.Add(new ListItem(name ?? code, code));
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// The text of a column of the current row: null when the column is null, else its value as the invariant
+    /// culture writes it, so integer or numeric codes read as well as text ones.
+    /// </summary>
+    private static string ReadText(NpgsqlDataReader reader, int ordinal)
+    {
+        if (reader.IsDBNull(ordinal))
+        {
+            return null;
+        }
+        return Convert.ToString(reader.GetValue(ordinal), CultureInfo.InvariantCulture);
     }
 
     /// <summary>Writes the error to the site's error log.</summary>
